When the game shows the same subtitle from the same speaker twice, with the first already off the screen, the second showing goes unannounced. The line becomes visible again, but Version stays where it was and Changed is not raised, so anything that times or reacts to a subtitle by these treats it as the old one. A line given again after it has ended should count as a new showing: Version goes up and Changed is raised. Repeating a line that is still up should keep extending it quietly, and repeating an empty line should stay silent.

Show does two things with every line it is given. It moves Until forward, then decides whether the line is news by comparing the text and the speaker with the stored ones. If both match, it returns before Version and Changed are touched. The comment above that check says this is deliberate: the end time is renewed for the same line without announcing. That is right for a line still on the screen, but the comparison never asks whether it is still there.

The gap comes from how a line ends. Visible turns false once Time.time reaches Until, but nothing clears Text or Speaker at that moment, so they go on holding the last line. A later call with the same words therefore matches a line that ended long ago. The reading goes from not visible to visible, which is as real a change as a subtitle can have, and neither Version nor Changed says so. The HUD that draws subtitles restarts its own shown-at time only when Version differs from the one it remembers, so a repeat keeps the time of the first showing. Whatever it derives from that time is then probably wrong for the second one.

Take "Look out!" with no speaker, one line, for 2 seconds, given at time 10 to a fresh reading. Until becomes 12 and Version goes from 0 to 1. At time 15 the same call comes again. Today Until becomes 17 and Visible is true again, but the strings match, so Version stays 1 and Changed is silent. With the new check, Visible is asked while Until is still 12; 15 is not below 12, so the line has ended, Version becomes 2 and Changed is raised. Until is 17 either way.

If the second call comes at time 11 instead, the answer should be what it is now. Until moves to 13, Visible was true when asked, the line counts as the one already up, and Version stays 1. I want to keep that, because a game that gives a line repeatedly to hold it on the screen should not make every listener start over each time. The quiet renewal is worth having; it is only too broad.

The order inside Show matters most. Visible reads Until, so the question has to be put before Until is assigned. Asked afterwards, it would find the new end time in the future and call every repeat still up, which would leave the fault exactly as it is. I take the answer into a local first, then move the end time, then act on the answer, with a comment saying why it comes first, since the two steps look as if they could be swapped.

The empty line needs its own rule. Visible is false whenever Text is empty, so relying on Visible alone would make every repeated empty line look like a line that had ended, and each one would raise Changed with nothing to show. There is no line that could have ended there, so matching empty text with a matching speaker stays quiet as it does today. Going from a real line to an empty one still differs in text and is still announced.

The alternative is to clear Text and Speaker when the line runs out, so that the plain comparison would work by itself. Nothing here runs at that moment, though, since the end is only found out when someone asks, and a getter that clears state would be a surprise. It would also change what Text returns after a line has ended, which callers may read today. Reusing Visible keeps one definition of being up, including the boundary: at exactly time 12 the first line is no longer visible, so a repeat then is a new showing.

One consequence deserves stating plainly. If the game keeps a prompt up by giving the same words just as each showing runs out, every such call can now be announced, where it was silent before. I accept that, because the line really has ended by the reading's own account. The signatures stay as they are, but Version and Changed now mean something slightly wider than a change of words, so both should carry that in their descriptions, and Text should say that it outlives its line.

A test should pin the four cases apart: the same line after its end raises Version by one and Changed once; the same line before its end moves Until and nothing else; the same line exactly at its end counts as new; and an empty line given twice is silent the second time. A fifth check, the same words from another speaker while the first line is still up, should go on being announced. All of them need control over Time.time, so they probably have to run inside the engine.

@@ -14,7 +14,9 @@
 	/// Who is speaking, or "" when nobody is.
 	public string Speaker {get; private set;} = "";
 	/// <summary>
-	/// The line's text; "" when no line was given.
+	/// The line's text; "" when no line was given. It stays after the
+	/// line has ended, until another is given: <see cref="Visible"/>
+	/// tells whether it is still up.
 	/// </summary>
 	public string Text {get; private set;} = "";
 
@@ -23,16 +25,30 @@
 	/// <summary>Whether there is a line, which lasts until <see cref="Until"/> and no more.</summary>
 	public bool Visible {get {return Text.Length > 0 && Time.time < Until;}}
 
-	/// <summary>When the current line ends.</summary>
+	/// <summary>
+	/// When the current line ends. Moves each time a line is given,
+	/// also when it is the one already up.
+	/// </summary>
 	public float Until {get; private set;}
 
+	/// <summary>
+	/// Goes up by one with every new showing: another text or speaker,
+	/// or the same line given again after it had ended. The same line
+	/// given while it is still up leaves it alone.
+	/// </summary>
 	public int Version {get; private set;}
 
+	/// <summary>
+	/// Raised whenever <see cref="Version"/> goes up, with the new line
+	/// and its end already in place. Not raised when a line merely ends,
+	/// nor when one that is still up is extended.
+	/// </summary>
 	public event Action Changed;
 
 	/// <summary>
 	/// Records a line and its speaker, read from the subtitles' header,
-	/// and when it ends: at least half a second a line.
+	/// and when it ends: at least half a second a line. Announces it
+	/// unless it only extends the line already up.
 	/// </summary>
 	private void Show(PUI_Subtitles subtitles, string text, float seconds, int lines)
 	{
@@ -42,17 +58,38 @@
 		// A failed speaker read leaves "" and the line is still taken.
 		var speaker = ""; try {speaker = subtitles.m_header != null ? subtitles.m_header.text ?? "" : "";} catch (Exception error) {Plugin.Error("ui-subtitle-speaker-could-not-be-read", "The subtitle speaker could not be read: " + error);}
 
+		// Asked before the end time moves: afterwards an ended line would look still up.
+		var continues = Continues(text, speaker);
+
 		// At least half a second per line: 2 s over 3 lines lasts 6 s, and 0.2 s for one line
 		// lasts 0.5 s.
 		Until = Time.time + Math.Max(0.5f, seconds) * Math.Max(1, lines);
 
-		// The end time is renewed even when the line is the same, without announcing.
-		if (Text == text && Speaker == speaker) return;
+		// The end time is renewed even when the line is still up, without announcing.
+		if (continues) return;
 
 		Text = text; Speaker = speaker;
 
+		// The same line after its end comes here too: the words are old, the showing is new.
 		Version += 1;
 		try {Changed?.Invoke();} catch (Exception error) {Plugin.Error("ui-subtitles-listener-failed", "A subtitles listener failed: " + error);}
+	}
+
+	/// <summary>
+	/// Whether a line only carries on what is there: the same line while
+	/// it is still up, or no line after no line. To be asked before
+	/// <see cref="Until"/> is moved.
+	/// </summary>
+	private bool Continues(string text, string speaker)
+	{
+		// Another text or another speaker is always a new showing.
+		if (Text != text || Speaker != speaker) return false;
+
+		// Without a line there is nothing that could have ended.
+		if (text.Length == 0) return true;
+
+		// The same words after the line has ended are shown anew.
+		return Visible;
 	}
 
 	/// <summary>Its lines, which the game's own duration is per line of.</summary>
